The first part of the property-name class is hard to read and maintain. Each of the first forty-one keys, from `blnViewDay` through `blnShowCalendarImagesInOverviewHeader`, carries a three-line summary that only repeats its own identifier. There is also no grouping, so related keys such as the view flags, the supply keys and the overview options are hard to find.

I want that block tidied up. The parroting summaries should go, and the keys should be grouped into named, collapsible families. No constant should change its name or its string value, because saved items and callers depend on both.

The class is a flat list of public string constants, each one the name of a user property stored on Outlook items. Every constant has a three-line XML summary. Throughout the opening block, from `blnViewDay` to `blnShowCalendarImagesInOverviewHeader`, that summary is nothing but the identifier written again. For example, `blnViewDay` is documented as "blnViewDay", `Folders` as "Folders" and `ShortNoticeDays` as "ShortNoticeDays". These forty-one summaries add no information and make up three quarters of the lines in that stretch. They also spread related keys four lines apart with nothing in between to show where one family ends and the next begins.

That duplication is the weakness I want to remove. The summaries say nothing the identifier does not already say, and they can drift. If someone renames a constant and forgets the comment, the comment becomes wrong without adding anything in exchange. The block has no structure either. The eight `blnView…` flags, the option flags, the supply and participant keys, the template keys and the overview options sit in one undifferentiated run, so a reader scrolls through roughly a hundred and sixty lines to find one key.

The change I have in mind is purely textual. I delete the three-line summary above each of those forty-one constants. I then gather the constants, in their present order, into seven `#region` blocks, each named after the family its identifiers belong to. The families are "View flags", "Option flags", "General settings", "Supplies and participants", "Templates and auto booking", "Overview and short notice", and "Recurrence, projects and place settings". Order matters only for reading, but I keep it exactly as it is so the file still lines up with the sequence people are used to.

I want to be careful with the region names. They should describe only what the identifiers plainly say, not invent a meaning for each key. "View flags" covers the eight `blnView…` constants up to `blnViewWorkWeekII`. "Option flags" covers `blnNoDoubles` through `blnProjectCodesFromDB`. "Supplies and participants" holds `strSupply`, `strSupplyRemoved`, `Hosts` and `Attendees`. The other groups follow the same idea.

There is another approach the code seems to invite. Almost every value equals its identifier, so I could write each value with `nameof`. I am deliberately not doing that. These strings are the names of properties already stored on users' items. With `nameof`, a routine rename through the IDE would silently change the stored key and orphan existing data. I also cannot confirm the language version the project builds with. Keeping the literals exactly as they stand leaves the stored format safe by construction.

I am also not turning the summaries into one-line `<summary>` tags. That would shorten the file but keep the parroting, which is the actual problem. Writing new, meaningful descriptions for every key would require asserting what each property does, and I would be guessing. The region headers give the grouping information that actually helps a reader, and they make no claims about the individual keys.

I limit the scope to this first contiguous block of forty-one constants. The later part of the class mixes in constants whose summaries carry real text. Examples are `CBUPNUMBERPARTICIPENTS` with "CBUP NumberOfParticipants", `AttendeesCaption` with "Attendees Caption", and `strResourceName` with "ResourceName UserProperty". It also contains constants whose value differs from the identifier, such as `ShortDuration`, whose value is "IsShortDuration". That part deserves its own pass with more thought about which summaries are worth keeping, so I leave it untouched. The class-level summary "Define all Outlook Property Name" stays and is still accurate.

Nothing a caller can observe changes. Every identifier keeps its name and accessibility, every value keeps its exact string, and the members are still `public const string`. Take `CBUserPro.blnViewDay`: today it compiles to the literal "blnViewDay", and afterwards it still does. `CBUserPro.OverviewAutoUpdatingInterval` is "OverviewAutoUpdatingInterval" before and after. Because these are constants, callers in other assemblies have the literals baked in, and those literals match what the class now yields. A mismatch between old and new builds is therefore impossible.

The `#region` and `#endregion` directives are plain preprocessor markers. They produce no code, cannot nest badly here because each pair opens and closes around whole declarations, and do not affect the indentation rule. I indent them at the same level as the members so the file keeps its current look.

One thing still has to be checked. If the project emits an XML documentation file, the compiler will probably report the forty-one members as lacking XML comments, because warning CS1591 applies to public members without a summary. If warnings are treated as errors there, that warning needs suppressing at the project level. It would not be right to keep the empty summaries just to silence it. I will check the project settings before merging. A plain warning is an acceptable trade for removing a hundred and twenty-three lines of noise.

For edge cases, the only risk in a change like this is accidentally touching a value while moving lines. I compare each retained declaration character for character against the old one. Names with odd spellings, such as `blnKCWithOrder`, `calAutoBooking` and `strKCFormat`, stay exactly as they are, including their casing.

A test should pin the string values of these constants, for example asserting that `CBUserPro.blnViewDay` equals "blnViewDay", `CBUserPro.strSupplyRemoved` equals "strSupplyRemoved" and `CBUserPro.blnShowCalendarImagesInOverviewHeader` equals "blnShowCalendarImagesInOverviewHeader". Such a test guards the stored format against this change and against any future temptation to derive the values from identifiers. A reflection-based test could go further and assert that the number of public constant fields on the class is unchanged. That would catch a declaration dropped during regrouping.

Nothing else in the program needs to follow. No caller references comments or regions, and the constants they use keep the same names and values.

In total, the forty-one three-line summaries disappear and seven region pairs take their place. The opening stretch of the class becomes a set of short, labelled families that can be collapsed and scanned at a glance, and nothing stored or compiled against it changes.

@@ -5,170 +5,61 @@
     /// </summary>
     public static class CBUserPro
     {
-        /// <summary>
-        /// blnViewDay
-        /// </summary>
+        #region View flags
         public const string blnViewDay = "blnViewDay";
-        /// <summary>
-        /// blnViewDayII
-        /// </summary>
         public const string blnViewDayII = "blnViewDayII";
-        /// <summary>
-        /// blnViewList
-        /// </summary>
         public const string blnViewList = "blnViewList";
-        /// <summary>
-        /// blnViewOrders
-        /// </summary>
         public const string blnViewOrders = "blnViewOrders";
-        /// <summary>
-        /// blnViewMonth
-        /// </summary>
         public const string blnViewMonth = "blnViewMonth";
-        /// <summary>
-        /// blnViewWeek
-        /// </summary>
         public const string blnViewWeek = "blnViewWeek";
-        /// <summary>
-        /// blnViewWorkWeek
-        /// </summary>
         public const string blnViewWorkWeek = "blnViewWorkWeek";
-        /// <summary>
-        /// blnViewWorkWeekII
-        /// </summary>
         public const string blnViewWorkWeekII = "blnViewWorkWeekII";
-        /// <summary>
-        /// blnNoDoubles
-        /// </summary>
+        #endregion
+        #region Option flags
         public const string blnNoDoubles = "blnNoDoubles";
-        /// <summary>
-        /// blnManage
-        /// </summary>
         public const string blnManage = "blnManage";
-        /// <summary>
-        /// blnShortCut
-        /// </summary>
         public const string blnShortCut = "blnShortCut";
-        /// <summary>
-        /// blnAlwaysSearch
-        /// </summary>
         public const string blnAlwaysSearch = "blnAlwaysSearch";
-        /// <summary>
-        /// blnKCWithOrder
-        /// </summary>
         public const string blnKCWithOrder = "blnKCWithOrder";
-        /// <summary>
-        /// blnKCAutoEmail
-        /// </summary>
         public const string blnKCAutoEmail = "blnKCAutoEmail";
-        /// <summary>
-        /// blnLoadOnlyFutureAppointments
-        /// </summary>
         public const string blnLoadOnlyFutureAppointments = "blnLoadOnlyFutureAppointments";
-        /// <summary>
-        /// blnProjectCodesFromDB
-        /// </summary>
         public const string blnProjectCodesFromDB = "blnProjectCodesFromDB";
-        /// <summary>
-        /// Settings
-        /// </summary>
+        #endregion
+        #region General settings
         public const string Settings = "Settings";
-        /// <summary>
-        /// strKCFormat
-        /// </summary>
         public const string strKCFormat = "strKCFormat";
-        /// <summary>
-        /// blnProjectMandatory
-        /// </summary>
         public const string blnProjectMandatory = "blnProjectMandatory";
-        /// <summary>
-        /// Folders
-        /// </summary>
         public const string Folders = "Folders";
-        /// <summary>
-        /// CalendarType
-        /// </summary>
         public const string CalendarType = "CalendarType";
-        /// <summary>
-        /// strSupply
-        /// </summary>
+        #endregion
+        #region Supplies and participants
         public const string strSupply = "strSupply";
-        /// <summary>
-        /// strSupplyRemoved
-        /// </summary>
         public const string strSupplyRemoved = "strSupplyRemoved";
-        /// <summary>
-        /// Hosts
-        /// </summary>
         public const string Hosts = "Hosts";
-        /// <summary>
-        /// Attendees
-        /// </summary>
         public const string Attendees = "Attendees";
-        /// <summary>
-        /// calAutoBooking
-        /// </summary>
+        #endregion
+        #region Templates and auto booking
         public const string calAutoBooking = "calAutoBooking";
-        /// <summary>
-        /// strPlaceSettings
-        /// </summary>
         public const string strPlaceSettings = "strPlaceSettings";
-        /// <summary>
-        /// strNewItemTemplate
-        /// </summary>
         public const string strNewItemTemplate = "strNewItemTemplate";
-        /// <summary>
-        /// SupplyEmailSubject
-        /// </summary>
         public const string SupplyEmailSubject = "SupplyEmailSubject";
-        /// <summary>
-        /// SupplyEmailTemplate
-        /// </summary>
         public const string SupplyEmailTemplate = "SupplyEmailTemplate";
-        /// <summary>
-        /// blnOverview
-        /// </summary>
+        #endregion
+        #region Overview and short notice
         public const string blnOverview = "blnOverview";
-        /// <summary>
-        /// ExtraBookingInformation
-        /// </summary>
         public const string ExtraBookingInformation = "ExtraBookingInformation";
-        /// <summary>
-        /// EnableShortNotice
-        /// </summary>
         public const string EnableShortNotice = "EnableShortNotice";
-        /// <summary>
-        /// ChangeLog
-        /// </summary>
         public const string ChangeLog = "ChangeLog";
-        /// <summary>
-        /// ReservationSummaries
-        /// </summary>
         public const string ReservationSummaries = "ReservationSummaries";
-        /// <summary>
-        /// ShortNoticeDays
-        /// </summary>
         public const string ShortNoticeDays = "ShortNoticeDays";
-        /// <summary>
-        /// OverviewAutoUpdatingInterval
-        /// </summary>
         public const string OverviewAutoUpdatingInterval = "OverviewAutoUpdatingInterval";
-        /// <summary>
-        /// blnNoRecurring
-        /// </summary>
+        #endregion
+        #region Recurrence, projects and place settings
         public const string blnNoRecurring = "blnNoRecurring";
-        /// <summary>
-        /// strProjects
-        /// </summary>
         public const string strProjects = "strProjects";
-        /// <summary>
-        /// strDefaultPlaceSetting
-        /// </summary>
         public const string strDefaultPlaceSetting = "strDefaultPlaceSetting";
-        /// <summary>
-        /// blnShowCalendarImagesInOverviewHeader
-        /// </summary>
         public const string blnShowCalendarImagesInOverviewHeader = "blnShowCalendarImagesInOverviewHeader";
+        #endregion
         /// <summary>
         /// blnViewTimeLine
         /// </summary>
